Every list-taking point cloud node (scans, origin, determinant, the identity, conformal and translation checks, scale, basis) fails with a bare InvalidCastException when the input list holds an element that is not a point cloud. It fails with a NullReferenceException when the list holds an empty entry. Neither error says which entry is at fault, so in a long selection the user has to hunt for it.

These nodes should reject bad input up front, with an ArgumentException that gives the position of the offending entry and, for a wrong element, its Revit type. Valid inputs must keep producing exactly the same results.

All eight list-taking methods open their loop the same way. They iterate `foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)` and immediately hard-cast `dynamoElement.InternalElement` to `Autodesk.Revit.DB.PointCloudInstance`. The class summary even documents the outcome: an element that is not a point cloud throws InvalidCastException. That is honest, but it is a poor experience for an invalid input that is easy to produce in Dynamo. Someone feeds a selection of model elements, or a list that was filtered badly, and the node turns red with a cast message that names two CLR types but not the position in the list.

There is a second, quieter failure in the same lines. If an entry of the list is null, `dynamoElement.InternalElement` dereferences null before the cast is even attempted. The user then gets a NullReferenceException, which says nothing about the input at all. Both cases are invalid input that the nodes do not recognise as such. Right now they surface as incidental runtime errors from inside the loop.

I want one clear rule for all of these nodes. Before any transform or scan is read, every entry is checked. The first entry that is null, or that does not wrap a PointCloudInstance, stops the node with an ArgumentException. The exception gives that entry's index and, for a non-null element, the type name of the Revit element it actually wraps. The parameter name in the exception is `pointCloudInstances`, matching the argument the user wired in.

An obvious alternative is to use `as` and skip entries that are not point clouds. That would quietly break the promise in the class summary that the list-taking methods return one result per input in input order. The outputs would then be misaligned with the inputs, for example the three Basis lists against the element list, and nobody would notice. A second alternative is to emit a placeholder at the offending index. That cannot work for `Determinant`, `Scale` or the boolean checks without changing their return types to nullable lists. Existing callers compare `Determinant(clouds).Single()` and `Scale(clouds).Single()` against 1 with a precision argument, and they expect plain `List<double>` and `List<bool>`. Changing those signatures is out of the question, so rejecting the input with a precise message is the right shape.

I also considered keeping the per-iteration cast and adding an index counter to each loop. That would spread eight copies of the same check across the class, each with its own counter. A single private helper is simpler. It takes the incoming `List<Revit.Elements.Element>`, walks it with a `for` loop so the index is at hand, and returns a `List<Autodesk.Revit.DB.PointCloudInstance>`. Each method then iterates that list directly, typed as `PointCloudInstance`. The helper is private, so Dynamo's zero-touch import does not turn it into a node.

Inside the helper, a null entry gets its own message, "The element at index {0} is null; expected a point cloud instance.", because there is no type to report. For a non-null entry I read `InternalElement` once into an `Autodesk.Revit.DB.Element` and try `as Autodesk.Revit.DB.PointCloudInstance`. If that yields null, the message reports `internalElement.GetType().Name`. If the wrapper somehow holds no Revit element, it reports "no Revit element" instead of crashing while formatting the message. I qualify the Revit `Element` and `System.ArgumentException` fully. The file already spells out `Autodesk.Revit.DB` names this way, `Element` alone would be ambiguous next to `Revit.Elements.Element`, and there is no `using System;` at the top.

Now the concrete values. Take a list holding a point cloud at index 0 and a wall at index 1, passed to `Origin`. Today the first iteration succeeds and adds a point. The second iteration's cast throws InvalidCastException, and the partial list is never returned. With the helper, validation happens before the loop, so the node throws ArgumentException with "The element at index 1 is not a point cloud instance (found Wall)." before any transform is read. The end state for the user is still an aborted node, but now the message tells them exactly which wire to fix.

Second example: a list whose only entry is null, passed to `Basis`. Today that is a NullReferenceException from `dynamoElement.InternalElement`. Afterwards it is ArgumentException with "The element at index 0 is null; expected a point cloud instance."

For valid input nothing observable changes. A single translated cloud still gives its origin point, a determinant of 1, `Isidentity` false, `IsConformal` and `IsTranslation` true, scale 1, and BasisZ (0, 0, 1). The helper only copies references into a new list in the same order, and every loop body after the cast is untouched. It uses the same `pointCloudInstance` name, so `GetTotalTransform()`, `GetScans()` and the rest read exactly what they read before. `GetAllPointCloud` and `GetAll` take no element input, so they stay as they are.

One edge case I am deliberately leaving alone is `GetScanPC` on an instance with no scans. There `scan[0]` throws ArgumentOutOfRangeException, as the existing comment says. That is a different problem with its own design question about what origin to report, and it is not about the type of the input elements. The comment stays true after this change. A null `pointCloudInstances` list itself also behaves as before: the helper reads `Count` on it and fails the same way the `foreach` did, so I make no claim about that case.

The comments that the change would otherwise make false need mending. The class summary's sentence about direct casts and InvalidCastException becomes a description of the up-front check and the ArgumentException. In the French-commented methods, the "Accède à l'objet PointCloudInstance Dynamo sous-jacent" line goes away with the cast it described. I extend the "Pour chaque nuage" comment to say the entries are checked beforehand, keeping the file's French for those methods. I also add an English summary on the helper, matching the summaries elsewhere in the class.

I considered whether validating the whole list before starting work changes anything else. No method writes to the document or has side effects in its loop, so aborting before the first iteration instead of in the middle loses nothing. Invalid input already aborted the node before, and partial results were never returned.

Tests should cover a mixed list with a non-point-cloud element at a known index. They should assert `Assert.Throws<ArgumentException>` for each of the eight nodes, that the message contains that index and the Revit type name, and that the parameter name is `pointCloudInstances`. A list with a null entry should assert the null-specific message. Existing positive tests for origin, determinant, the three boolean checks, scale, basis and `GetScanPC` must keep passing unchanged. That confirms the helper preserves order and identity of the instances.

@@ -13,11 +13,43 @@
 {
     /// <summary>
     /// Nodes that read point cloud instances and their total transforms. The list-taking methods
-    /// return one result per input in input order. They cast each element directly, so an element
-    /// that is not a point cloud throws InvalidCastException.
+    /// return one result per input in input order. Every input is checked before any result is
+    /// computed: a null entry, or an element that is not a point cloud, throws ArgumentException
+    /// naming its index and, for a wrong element, the Revit type it wraps.
     /// </summary>
     public static class PointCloud
     {
+        /// <summary>
+        /// Unwraps each Dynamo element into its Revit point cloud instance, in input order. An entry
+        /// that is null or does not wrap a point cloud stops the node with an ArgumentException that
+        /// gives its index, instead of a cast or null reference error from inside the loop.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.PointCloudInstance> ToPointCloudInstances(List<Revit.Elements.Element> pointCloudInstances)
+        {
+            List<Autodesk.Revit.DB.PointCloudInstance> instances = new List<Autodesk.Revit.DB.PointCloudInstance>();
+            for (int i = 0; i < pointCloudInstances.Count; i++)
+            {
+                Revit.Elements.Element dynamoElement = pointCloudInstances[i];
+                if (dynamoElement == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The element at index {0} is null; expected a point cloud instance.", i),
+                        "pointCloudInstances");
+                }
+                Autodesk.Revit.DB.Element internalElement = dynamoElement.InternalElement;
+                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = internalElement as Autodesk.Revit.DB.PointCloudInstance;
+                if (pointCloudInstance == null)
+                {
+                    string found = internalElement == null ? "no Revit element" : internalElement.GetType().Name;
+                    throw new System.ArgumentException(
+                        string.Format("The element at index {0} is not a point cloud instance (found {1}).", i, found),
+                        "pointCloudInstances");
+                }
+                instances.Add(pointCloudInstance);
+            }
+            return instances;
+        }
+
         /// <summary>
         /// Always reads the current Dynamo document and wraps each instance as a Dynamo element.
         /// The two output lists share the same index.
@@ -92,9 +124,8 @@
             // Create a list to store the scan of the origin
             List<XYZ> origins = new List<XYZ>();
 
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 IList<string> scan = pointCloudInstance.GetScans();
                 // The names are joined into a single entry per instance. For example, scans "S1"
                 // and "S2" become "S1, S2".
@@ -120,11 +151,9 @@
         {
             //La liste de nouvelles coordonnées des points d'origine du nuage
             List<Autodesk.DesignScript.Geometry.Point> coordinates = new List<Autodesk.DesignScript.Geometry.Point>();
-            //Pour chaque nuage de pointc selectionné x1
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                //Accède à l'objet "PointCloudInstance" Dynamo sous-jacent
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            //Pour chaque nuage de pointc selectionné x1 (entrées vérifiées au préalable)
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 //Crée un objet Revit pour la transformation du noauge de points
                 Autodesk.Revit.DB.Transform transform = pointCloudInstance.GetTotalTransform();
                 //Coordonnées XYZ
@@ -144,11 +173,9 @@
         {
             //La liste des déterminants des transformations du nuage
             List<double> determin = new List<double>();
-            //Pour chaque nuage de pointc selectionné x1
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                //Accède à l'objet "PointCloudInstance" Dynamo sous-jacent
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            //Pour chaque nuage de pointc selectionné x1 (entrées vérifiées au préalable)
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 //Crée un objet Revit pour la transformation du noauge de points
                 Autodesk.Revit.DB.Transform transform = pointCloudInstance.GetTotalTransform();
                 //Déterminant de la transformation
@@ -168,11 +195,9 @@
         {
             //La liste indiquant si chaque transformation est l'identité
             List<bool> isIdentity = new List<bool>();
-            //Pour chaque nuage de pointc selectionné x1
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                //Accède à l'objet "PointCloudInstance" Dynamo sous-jacent
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            //Pour chaque nuage de pointc selectionné x1 (entrées vérifiées au préalable)
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 //Crée un objet Revit pour la transformation du noauge de points
                 Autodesk.Revit.DB.Transform transform = pointCloudInstance.GetTotalTransform();
                 //Transformation identité ou non
@@ -193,11 +218,9 @@
         {
             //La liste indiquant si chaque transformation est conforme
             List<bool> isConformal = new List<bool>();
-            //Pour chaque nuage de pointc selectionné x1
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                //Accède à l'objet "PointCloudInstance" Dynamo sous-jacent
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            //Pour chaque nuage de pointc selectionné x1 (entrées vérifiées au préalable)
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 //Crée un objet Revit pour la transformation du noauge de points
                 Autodesk.Revit.DB.Transform transform = pointCloudInstance.GetTotalTransform();
                 //Transformation conforme ou non
@@ -219,11 +242,9 @@
         {
             //La liste indiquant si chaque transformation est une translation
             List<bool> isTranslation = new List<bool>();
-            //Pour chaque nuage de pointc selectionné x1
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                //Accède à l'objet "PointCloudInstance" Dynamo sous-jacent
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            //Pour chaque nuage de pointc selectionné x1 (entrées vérifiées au préalable)
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 //Crée un objet Revit pour la transformation du noauge de points
                 Autodesk.Revit.DB.Transform transform = pointCloudInstance.GetTotalTransform();
                 //Translation ou non
@@ -243,11 +264,9 @@
         {
             //La liste des facteurs d'échelle des transformations du nuage
             List<double> scale = new List<double>();
-            //Pour chaque nuage de pointc selectionné x1
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                //Accède à l'objet "PointCloudInstance" Dynamo sous-jacent
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            //Pour chaque nuage de pointc selectionné x1 (entrées vérifiées au préalable)
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 //Crée un objet Revit pour la transformation du noauge de points
                 Autodesk.Revit.DB.Transform transform = pointCloudInstance.GetTotalTransform();
                 //Facteur d'échelle de la transformation
@@ -273,9 +292,8 @@
             // Create a list to store the basis z
             List<XYZ> basisz = new List<XYZ>();
 
-            foreach (Revit.Elements.Element dynamoElement in pointCloudInstances)
-            {
-                Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = (Autodesk.Revit.DB.PointCloudInstance)dynamoElement.InternalElement;
+            foreach (Autodesk.Revit.DB.PointCloudInstance pointCloudInstance in ToPointCloudInstances(pointCloudInstances))
+            {
                 Autodesk.Revit.DB.Transform transform = pointCloudInstance.GetTotalTransform();
                 Autodesk.Revit.DB.XYZ x = transform.BasisX;
                 Autodesk.Revit.DB.XYZ y = transform.BasisY;
